Several check-out tests for the custom report form can pass without proving what they claim. The release checks only look for an empty `usrCheckedOutBy` at the end, so they would still pass if the customers were never checked out. Customers the batch must leave alone, such as one held by another employee, are never looked at afterwards. The province helper also quietly selects nothing when the province is missing from the list. The tests should prove each check-out and each release, and show that nobody else's customers are touched.

The tests drive `CustomReportFrm` through its handlers and then read `usrCheckedOutBy` through the `CheckedOutBy` helper, which returns the employee ID or DBNull. The release tests end with DBNull checks. `ClosingTheFormReleasesTheCustomersStillListed` checks A and B after `report.Close()`. The Submit test checks Ans, Skp and Cbk after the run. Neither test ever confirms that those customers held the employee's ID beforehand.

If `btnGetMoreCustomers_Click` listed the customers but never wrote the check-out, both tests would stay green, because DBNull before and DBNull after look the same as a release. Take the closing test as an example. Suppose the batch lists A and B and writes nothing. Today the two DBNull assertions pass. With a check of `employee.getEmployeeID()` against `CheckedOutBy("A" + _u)` before the close, the test fails, as it should. The same reasoning applies to the Submit test: I assert all three customers are checked out to the employee straight after `GetMoreCustomers`.

The second gap is customers the form must leave alone. The batch test builds H, held by 999999, plus S, I, X and N, which the search should skip. It asserts that the ten listed IDs are a subset of `free` and are checked out to this employee. Nothing checks that H still belongs to 999999, or that the skipped ones were not checked out without being listed. The eleventh free owner is never checked to be still free.

`listed.Except(free)` also ignores duplicates. A list holding F10 twice and F11 to F18 has length 10 and an empty `Except`, so it passes today. I therefore assert `listed.Distinct().Count()` is 10. I also take the one remaining free owner with `Assert.Single(free.Except(listed))` and check it is DBNull. Finally I assert H is 999999 and S, I, X and N are DBNull.

For closing, the matching case is a customer held by someone else in the same province. If `Close` released every customer in the province, or every customer matching some wider query, A and B would still read DBNull and the test would pass. I add C with `usrCheckedOutBy` 999999 through the `Customer` helper's extra-column pairs, the same way the S-button test creates Held. The batch should leave C out: the batch test already shows a held customer is never listed. So I tighten the count check to the sorted pair of A and B, and after the close I assert C is still 999999. Sorting with `OrderBy` avoids depending on the form's list order, which these lines do not fix.

To compare with the employee, this test now opens the form through the `out main, out employee` overload, as the other check-out tests do. The parameterless `OpenReport` stays, since the first test still uses it.

In the S-button test the refused customer is only checked through the message text and its absence from the list. Refusing it could still overwrite its holder with the logged-in employee and go unnoticed. Right after the search loop I assert Held is still 999999.

The comment there says a new batch from another province "leaves the selected customer out; Submit still releases it". I assert Free is still checked out to the employee after `GetMoreCustomers` and before `btnSubmit_Click`. That makes the DBNull check at the end a real release by Submit. I also assert Else is checked out once the batch lists it.

The list is cleared before `report.Close()`, so Else is no longer listed when the form closes. Closing should then leave it checked out. That is the other half of "releases the customers still listed", and I assert it right after the close.

In the Submit loop, the only per-customer check today is that `txtCustomerID` is empty. The release is only checked after the run, when the form may already be gone. So a form that freed customers only on close would pass a test named for Submit. After each Submit I assert the customer is no longer in `lstMyCustomers` and that `CheckedOutBy(custID)` is already DBNull. The existing `Assert.Empty(Listed(report))` after the loop, and the final DBNull checks, stay as they are.

The helper `GetMoreCustomers` sets `SelectedIndex` to `Items.IndexOf(province)`. Its comment accepts that a missing province gives -1 and no selection. A typo in a province string, or an area that never reached `lstProvinces`, would then fetch whatever the form returns with no province picked. Any test built on that would be checking a batch it did not ask for. I add `Assert.Contains(province, provinces.Items.Cast<string>())` before the selection and rewrite the comment to match. Every current call passes a province whose customer exists before the form opens, so they should all still find it. `TheFormShowsTheReportsQuestionsAndTheCustomersProvinces` already relies on that for `Province`.

None of these assertions brings up a message box, so the expected `Ui.Messages` arrays stay correct. The 999999 comparisons go through `Assert.Equal` with an int and the boxed value from `CheckedOutBy`, which infers `object`. That works the same way the existing `getEmployeeID()` comparisons already work against that helper.

@@ -85,7 +85,9 @@
                 foreach (string box in new[] { "chkAcclaim", "chkPlatinum", "chkClarity" }) Ui.Get<CheckBox>(report, box).Checked = false;
             }
             ListBox provinces = Ui.Get<ListBox>(report, "lstProvinces");
-            // IndexOf gives -1 for a province not listed, which leaves none selected.
+            // IndexOf would give -1 for a province not listed and leave none selected, so the
+            // batch would not be the one the test asked for; a missing province fails here instead.
+            Assert.Contains(province, provinces.Items.Cast<string>());
             provinces.SelectedIndex = provinces.Items.IndexOf(province);
             Ui.Call(report, "btnGetMoreCustomers_Click");
         }
@@ -167,8 +169,16 @@
             });
             // Ten of the eleven free owners, none of the others, all checked out to this employee.
             Assert.Equal(10, listed.Length);
+            Assert.Equal(10, listed.Distinct().Count());
             Assert.Empty(listed.Except(free));
             Assert.All(listed, c => Assert.Equal(employee.getEmployeeID(), CheckedOutBy(c)));
+            // The free owner left out of the batch is still free.
+            string left = Assert.Single(free.Except(listed));
+            Assert.Equal(DBNull.Value, CheckedOutBy(left));
+            // The customer held by someone else keeps its holder, and the others the search
+            // leaves out are not checked out either.
+            Assert.Equal(999999, CheckedOutBy("H" + _u));
+            Assert.All(new[] { "S", "I", "X", "N" }, c => Assert.Equal(DBNull.Value, CheckedOutBy(c + _u)));
         }
 
         [Fact]
@@ -176,16 +186,24 @@
         {
             Customer("A" + _u);
             Customer("B" + _u);
-            Ui.Run(() =>
-            {
-                CustomReportFrm report = OpenReport();
+            // Held by another employee: the batch leaves it out and closing must not free it.
+            Customer("C" + _u, "usrCheckedOutBy", 999999);
+            Ui.Run(() =>
+            {
+                frmMain main;
+                Employee employee;
+                CustomReportFrm report = OpenReport(out main, out employee);
                 GetMoreCustomers(report, Province);
-                Assert.Equal(2, Listed(report).Length);
+                Assert.Equal(new[] { "A" + _u, "B" + _u }, Listed(report).OrderBy(c => c).ToArray());
+                // Both are checked out before closing, so the DBNull checks below show a release.
+                Assert.Equal(employee.getEmployeeID(), CheckedOutBy("A" + _u));
+                Assert.Equal(employee.getEmployeeID(), CheckedOutBy("B" + _u));
                 // Closing must set usrCheckedOutBy back to DBNull for both listed customers.
                 report.Close();
             });
             Assert.Equal(DBNull.Value, CheckedOutBy("A" + _u));
             Assert.Equal(DBNull.Value, CheckedOutBy("B" + _u));
+            Assert.Equal(999999, CheckedOutBy("C" + _u));
         }
 
         [Fact]
@@ -220,9 +238,13 @@
                 Assert.Equal(new[] { "Free" + _u }, Listed(report));
                 Assert.Equal("Free" + _u, Ui.Get<TextBox>(report, "txtCustomerID").Text);
                 Assert.Equal(employee.getEmployeeID(), CheckedOutBy("Free" + _u));
-                // A new batch from another province leaves the selected customer out; Submit still
-                // releases it.
+                // The refused customer keeps the employee who holds it.
+                Assert.Equal(999999, CheckedOutBy("Held" + _u));
+                // A new batch from another province leaves the selected customer out, still checked
+                // out until Submit releases it.
                 GetMoreCustomers(report, "Else" + _u + ": Land" + _u);
+                Assert.Equal(employee.getEmployeeID(), CheckedOutBy("Free" + _u));
+                Assert.Equal(employee.getEmployeeID(), CheckedOutBy("Else" + _u));
                 Ui.Call(report, "btnSubmit_Click");
                 Assert.Equal(new[] { "Else" + _u }, Listed(report));
                 // A double-click in a search with no match leaves the report as it was.
@@ -238,6 +260,8 @@
                 // Once the form is closed, a double-click in the search still open is the main
                 // window's alone.
                 report.Close();
+                // Else was no longer listed when the form closed, so it stays checked out.
+                Assert.Equal(employee.getEmployeeID(), CheckedOutBy("Else" + _u));
                 Ui.Get<TextBox>(search, "txtCustomerID").Text = "Held" + _u;
                 Ui.Call(search, "btnSearch_Click");
                 search.getSearchResultGrid().CurrentRowIndex = 0;
@@ -266,6 +290,9 @@
                 // Submit before any customer is picked gives the only message the test expects.
                 Ui.Call(report, "btnSubmit_Click");
                 GetMoreCustomers(report, Province);
+                // All three are checked out to this employee, so the DBNull checks below show that
+                // Submit released each one.
+                Assert.All(new[] { "Ans", "Skp", "Cbk" }, c => Assert.Equal(employee.getEmployeeID(), CheckedOutBy(c + _u)));
                 ListBox list = Ui.Get<ListBox>(report, "lstMyCustomers");
                 Panel fields = Ui.Get<Panel>(report, "pnlReportFields");
                 // The box "complete" is ticked and disabled: it must still be ticked after earlier Submits.
@@ -285,6 +312,10 @@
                     Ui.Get<CheckBox>(report, "chkCallBack").Checked = custID.StartsWith("Cbk");
                     Ui.Call(report, "btnSubmit_Click");
                     Assert.Equal("", Ui.Get<TextBox>(report, "txtCustomerID").Text);
+                    // Each Submit takes its customer off the list and frees it at once, not only
+                    // when the form closes.
+                    Assert.DoesNotContain(custID, Listed(report));
+                    Assert.Equal(DBNull.Value, CheckedOutBy(custID));
                 }
                 Assert.Empty(Listed(report));
             });
